The shape builds its four paths by spelling out the same sequence of calls four times. The five-point outline is written twice and the three-point triangle is written twice, so correcting one coordinate means finding and fixing its twin, and a miss would leave fill and stroke out of step. Each set of points should be stated once, and so should the steps that turn points into a path. The rendered result must stay exactly as it is: same points, same starting point and direction for each path, same open or closed state, same order and fill modes.

The method builds four paths, and all of them go through one ritual: IH, then CE for the first point, then LH for every further point, then KH with base.ShapeTransform, then JH and ZD. Only the points and the closed flag differ. Written out four times, the ritual hides the part that matters, which is the geometry of each path.

The geometry itself is also duplicated. path1 and path4 use the same five points, and path2 and path3 use the same three. The reason is the pairing further down: path1 and path2 are created with false and a real fill mode, while path3 and path4 are created with true and D.PathFillModeValues.None. The first two are probably the filled areas and the last two the strokes over them, so they have to agree point for point. At present nothing but careful copying makes them agree. If someone changed hbar3 to another variable in path1 and forgot path4, the code would compile and the stroke would drift away from the fill.

My plan is to hold the coordinates in two Point arrays, outline and corner, declared right after the last coordinate is read, and to move the ritual into one private method, TracePath. The arrays take the values already held in the hbar and vbar variables, so no formula lookup is added or moved. Point comes from System.Windows and stores X and Y as doubles, which means the values reach CE and LH without conversion or rounding.

The one detail that a naive merge would break is the starting point. path1 begins at hbar, vbar, whereas path4 begins at hbar3, vbar2, which is path1's fourth point. Both run in the same direction around the loop. For a closed figure the covered area does not depend on the start, but a dashed stroke would begin its pattern there, so moving it could be visible. I therefore give TracePath a start index and let it wrap around the array with a modulo. path4 passes 3 and the other three pass 0.

I considered a third array in path4's own order, which would avoid the index arithmetic. It would also write the five points down a second time, and that is the very duplication I want to remove. Building one WPF geometry and using it for both fill and stroke is not attractive either, because each path is its own YUC object, set up separately and wrapped in its own VKD, and I see no reason to disturb that.

The closed flag stays with the caller. path1, path2 and path4 set IsClosed to true before IH is called, and path3 never sets it. It would be easy to turn this into a bool parameter, but then path3 would assign false explicitly where today it leaves the default alone. That is probably harmless, but it would have to be checked, and leaving the assignments where they are avoids the question. The creation calls through YUC.AG also stay in place, each with its own name argument, including the one that path3 and path4 share.

path3 being open looks like an oversight at first, but it makes sense next to path4. path3 draws two sides of the triangle, from hbar3, vbar2 to hbar4, vbar3 and on to hbar2, vbar4. The missing third side runs between hbar2, vbar4 and hbar3, vbar2, and that is exactly the segment that closes path4. Closing path3 would stroke that side twice, so I keep it open and say why in the comment on the corner array.

Take example values where hbar is 0, hbar2 is 100, vbar is 0, vbar2 is 100, hbar3 and vbar4 are 80, and hbar4 and vbar3 are 84. Today path4 calls CE with 80, 100 and then LH with 0, 100, with 0, 0, with 100, 0 and with 100, 80. With a start of 3, the loop reads indices 4, 0, 1 and 2 after the first point, which gives the same five pairs in the same order. For path3 the present calls are CE with 80, 100 and LH with 84, 84 and 100, 80, and walking corner from 0 produces those same three.

A degenerate shape should behave the same too. If hbar3 and hbar4 both equal 100, and vbar3 and vbar4 both equal 100 as well, all three triangle points collapse onto 100, 100. The present code still issues one CE and two LH calls for them, and so does TracePath, because it visits every array element and does not skip repeats. The five-point outline likewise keeps its repeated corner.

Nothing changes for the code that creates this shape: SimpleShapeFactory constructs it with an owner, a transform, adjust values and drawing info, and the constructor is untouched. The returned list still holds path1 to path4 in that order with the same flags and fill modes. TracePath is private and returns nothing, since the path it fills is already in the caller's hands.

A test should pin the point sequence of each of the four paths for one set of adjust values, including the first point of path4, because that is where a wrong start index would show. It should also assert that path3 is open while the other three are closed, and that path1 and path4 contain the same set of points. Comparing these against values recorded from the present code would be enough to show that the restructuring is neutral.

@@ -37,6 +37,23 @@
       double hbar4 = base.V( WLD.B( 3413 ) );
       double vbar3 = base.W( WLD.B( 3408 ) );
       double vbar4 = base.W( WLD.B( 3418 ) );
+      // The outline serves path1 and path4, which start at different points of it.
+      Point[] outline =
+      {
+        new Point( hbar, vbar ),
+        new Point( hbar2, vbar ),
+        new Point( hbar2, vbar4 ),
+        new Point( hbar3, vbar2 ),
+        new Point( hbar, vbar2 )
+      };
+      // The corner triangle serves path2 and path3. path3 leaves it open because its third side
+      // is the segment that closes path4.
+      Point[] corner =
+      {
+        new Point( hbar3, vbar2 ),
+        new Point( hbar4, vbar3 ),
+        new Point( hbar2, vbar4 )
+      };
       base.T.Left = base.Formula.E( WLD.B( 3550 ) );
       base.T.Top = base.Formula.E( WLD.B( 3553 ) );
       base.T.Right = base.Width - base.Formula.E( WLD.B( 3487 ) );
@@ -44,48 +61,20 @@
       // path1 is a closed five-point outline, later paired with false and Norm fill.
       YUC path1 = YUC.AG( base.Shape.BindingElement, WLD.B( 14901 ) );
       path1.IsClosed = true;
-      path1.IH();
-      path1.CE( hbar, vbar, true );
-      path1.LH( hbar2, vbar, true );
-      path1.LH( hbar2, vbar4, true );
-      path1.LH( hbar3, vbar2, true );
-      path1.LH( hbar, vbar2, true );
-      path1.KH( base.ShapeTransform );
-      path1.JH();
-      path1.ZD();
+      TracePath( path1, outline, 0 );
       // path2 is a closed triangle on three points, paired with false and DarkenLess fill.
       YUC path2 = YUC.AG( base.Shape.BindingElement, WLD.B( 14928 ) );
       path2.IsClosed = true;
-      path2.IH();
-      path2.CE( hbar3, vbar2, true );
-      path2.LH( hbar4, vbar3, true );
-      path2.LH( hbar2, vbar4, true );
-      path2.KH( base.ShapeTransform );
-      path2.JH();
-      path2.ZD();
+      TracePath( path2, corner, 0 );
       // path3 repeats path2's three points but never sets IsClosed, and it shares its name string
       // with path4; it is paired with true and fill mode None.
       YUC path3 = YUC.AG( base.Shape.BindingElement, WLD.B( 14955 ) );
-      path3.IH();
-      path3.CE( hbar3, vbar2, true );
-      path3.LH( hbar4, vbar3, true );
-      path3.LH( hbar2, vbar4, true );
-      path3.KH( base.ShapeTransform );
-      path3.JH();
-      path3.ZD();
+      TracePath( path3, corner, 0 );
       // path4 visits the same five points as path1 in the same cyclic order, starting from path1's
       // fourth point, and is paired with true and fill mode None.
       YUC path4 = YUC.AG( base.Shape.BindingElement, WLD.B( 14955 ) );
       path4.IsClosed = true;
-      path4.IH();
-      path4.CE( hbar3, vbar2, true );
-      path4.LH( hbar, vbar2, true );
-      path4.LH( hbar, vbar, true );
-      path4.LH( hbar2, vbar, true );
-      path4.LH( hbar2, vbar4, true );
-      path4.KH( base.ShapeTransform );
-      path4.JH();
-      path4.ZD();
+      TracePath( path4, outline, 3 );
       VKD item  = new VKD( path1, false, D.PathFillModeValues.Norm );
       VKD item2 = new VKD( path2, false, D.PathFillModeValues.DarkenLess );
       VKD item3 = new VKD( path3, true,  D.PathFillModeValues.None );
@@ -97,5 +86,22 @@
       list.Add( item4 );
       return list;
     }
+
+    // Visits every point once, beginning at points[start] and wrapping past the end of the array.
+    // The caller sets IsClosed beforehand where the path is to be closed.
+    private void TracePath( YUC path, Point[] points, int start )
+    {
+      Point first = points[start];
+      path.IH();
+      path.CE( first.X, first.Y, true );
+      for( int i = 1; i < points.Length; i++ )
+      {
+        Point next = points[( start + i ) % points.Length];
+        path.LH( next.X, next.Y, true );
+      }
+      path.KH( base.ShapeTransform );
+      path.JH();
+      path.ZD();
+    }
   }
 }
